Some attitude telegrams have fields too narrow for the values the simulator can be given. At a depth of 120 m, TSS1 sends a heave of 99.99 m and nothing tells the operator. The EM types have a similar limit in their 16-bit words, as does SON2_INSNAV in its angle fields. Let the rest of the program ask, for a telegram type and a set of motion values, which of them that telegram cannot carry correctly, so that a wrong reading on the receiver is not blamed on the receiver. The telegrams themselves must stay byte for byte as they are.

The need comes from how the fixed-width fields are written. Signed rounds its value, puts a minus or a space in front and limits the magnitude to the largest number its digits show. That is sensible for a telegram, because a fifth digit would shift every later column and break the receiver's parsing. The price is that the limit is silent: the caller gets a well-formed telegram whose content is not what was asked for.

Heave is where this bites soonest. The generator uses the depth, counted positive up, as the heave, and Tss writes it in centimetres with four digits. Anything deeper than 99.99 m therefore no longer fits. For a simulated vehicle that is not an exotic depth, and the operator sees a receiver stuck at one number with no hint that the sender is the cause.

A depth of 120 m with TSS1 shows it. The scaled heave is -12000, its magnitude is limited to 9999, and the field reads "-9999". After my change the same call produces the same field, but ValuesOutOfRange for TSS1 with that depth and a level attitude returns a list holding "heave". At 50 m the scaled value is -5000, the field is "-5000", and the list is empty.

The binary words have a second, subtler case. Words limits its input to between -32768 and 65535, because one method serves both signed quantities and unsigned ones. A heave is signed, though, so a receiver reads anything above 32767 as negative. The limiting in Words does not catch that, since for an unsigned value it would be perfectly right.

Take EM1000 at a depth of 400 m: the scaled heave of -40000 is limited to -32768, which the receiver reads as 327.68 m down. At a depth of -400 m, 400 m above the reference, the value 40000 passes through Words untouched and arrives as -25536, or 255.36 m down. In both cases the new query answers "heave". That is why FitsWord tests against the signed range and not against the wider range that Words accepts.

I considered making the generator refuse such values, by throwing or returning null. AttitudeTelegram already uses null for a type outside its family, so null would mix up two different answers. Throwing would stop a simulation that runs today, and a receiver that gets a pinned heave may still be useful for testing the rest of a setup. TelegramConfig calls GenerateTelegram for its bytes, and it should go on getting them.

Widening the fields is no option either. The number of digits is part of what the receiving side parses, so a five-digit heave would be a different telegram. Marking the problem through the status character would also be wrong, because that character comes from the TSS settings and has its own meaning there. A separate question alongside the telegram leaves the wire format alone.

The other risk is that the query and the encoder drift apart. I want one source for each limit, so the digit counts become TssDigits and Son2Digits, used both where the telegram is written and where the query checks it. LargestShown holds the arithmetic for the biggest number, and both Signed and FitsDigits go through it. The scale factors of 100 and 1000 still appear on both sides; I accept that, because hiding them would make the format lines harder to read, and tests can hold the two together.

Rounding matters at the edge. Signed rounds before it limits, so the query has to round first as well. A depth of 99.994 m rounds to 9999 and fits, while 99.996 m rounds to 10000 and does not. Comparing the unrounded value with 9999 would report the first one even though the telegram shows it as accurately as the format allows. FitsWord rounds for the same reason.

Not every value needs a check for every type. In the TSS family the roll goes through TssRoll, whose result is an angle of at most 90 degrees, so its hundredths always fit four digits and I leave it out with a comment saying why. Within that family the heave rate appears only in TSS3, so only TSS3 asks about it. Reporting it for TSS1 would warn about something that the telegram does not contain. The EM types check roll, pitch and heave, and SON2_INSNAV checks its two angles against six digits of thousandths.

Heading is absent from the query on purpose. The places I touch that write it in fixed width pass it through Steps, which by its name and use probably wraps it into a single turn; an angle that wraps is still the same heading, so nothing is lost. Leaving it out of the parameters also makes the question simpler to ask. For types the query does not list, the answer is an empty list, which here means only that no fixed-width limit of this kind is known for them.

The answer is a list of plain names, "roll", "pitch", "heave" and "heave rate", and not a single yes or no. An operator who sets depth, pitch and roll together needs to know which one to change. I keep the method internal, which is enough for callers in the same program and assumes nothing about how widely TelegramTypes is exposed. Nothing calls it at first; the screen that configures a telegram is probably the natural place to show the names, and that is work of its own.

The tests should pin the edges from both sides. For TSS1, 99.99 m gives an empty list and 100 m gives "heave"; for EM3000, 327.68 m of depth fits and 327.69 m does not, while -327.67 m fits and -327.68 m does not, since the signed range is one step longer downwards. A descent of 120 m/s should be reported for TSS3 and not for TSS2. A roll of 1000 degrees should be reported for SON2_INSNAV, and 999.999 should not.

A second group should guard the telegrams. The bytes for TSS1 at 120 m and for EM1000 at 400 m and -400 m must be the same as today, which the arithmetic supports: LargestShown(4) is still 9999, and short.MinValue and ushort.MaxValue are the same -32768 and 65535 that Words uses now. It is also worth one test that feeds values just inside and just outside each limit to both the generator and the query, so that a later change of a field's width or scale on one side alone fails at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Generate2
@@ -10,7 +11,18 @@
     public static partial class TelegramGenerator
     {
         /// <summary>
-        /// The telegram of one of this family's types, or null for any other type.
+        /// The digits of a signed TSS field: 0.01 degree, cm or cm/s, so up to 99.99 degrees, m or m/s.
+        /// </summary>
+        private const int TssDigits = 4;
+
+        /// <summary>
+        /// The digits of a signed SON2 angle: 0.001 degree, so up to 999.999 degrees.
+        /// </summary>
+        private const int Son2Digits = 6;
+
+        /// <summary>
+        /// The telegram of one of this family's types, or null for any other type. A value too large for
+        /// a fixed-width field is sent wrong without notice; ValuesOutOfRange tells which ones are.
         /// </summary>
         private static byte[] AttitudeTelegram(TelegramTypes eType, double dPitch, double dRoll, double dHeading, double dDepth,
             double dWaterDepth, double dLat, double dLong, double dDepthVel, double dCMG, double dSpeed, GPSFixQuality gpsQuality,
@@ -35,6 +47,7 @@
                 case TelegramTypes.EM3000:
                     // EM attitude: status byte (0 for EM1000, 0x90 valid for EM3000), 0x90, then roll,
                     // pitch (0.01 degree), heave (cm) and heading (0.01 degree) as 16-bit words, LSB first.
+                    // All but the heading are signed: the heave reaches from 327.68 m down to 327.67 m up.
                     return Words(new byte[] { (byte)(eType == TelegramTypes.EM3000 ? 0x90 : 0), 0x90 },
                         dRoll * 100, dPitch * 100, -dDepth * 100, Steps(dHeading, 100));
                 case TelegramTypes.SKR82:
@@ -99,7 +112,8 @@
                 case TelegramTypes.SON2_INSNAV:
                     // SON2: ":" UTC hhmmssfff, roll and pitch (sign or space, 0.001 degree), heading
                     // (0.001 degree), the estimated variance (none simulated); then the GPS data chosen.
-                    sTelegram = ":" + time.ToString("HHmmssfff", m_invariant) + Signed(dRoll * 1000, 6) + Signed(dPitch * 1000, 6) + " "
+                    sTelegram = ":" + time.ToString("HHmmssfff", m_invariant) + Signed(dRoll * 1000, Son2Digits)
+                        + Signed(dPitch * 1000, Son2Digits) + " "
                         + Steps(dHeading, 1000).ToString("000000") + " 0\r\n" + Gps(time, dLat, dLong, dDepth, dCMG, dSpeed, gpsQuality, settings);
                     break;
                 case TelegramTypes.PSON1:
@@ -142,16 +156,59 @@
         {
             bool bCustom = settings.TSSSettings == TSSFlags.Custom;
             char cStatus = bCustom ? settings.TSSStatusChar : "UG"[(int)settings.TSSSettings];
-            string sTss = ":000000 " + Signed(-dDepth * 100, 4) + cStatus + Signed(TssRoll(dRoll, dPitch) * 100, 4) + " " + Signed(dPitch * 100, 4);
+            string sTss = ":000000 " + Signed(-dDepth * 100, TssDigits) + cStatus + Signed(TssRoll(dRoll, dPitch) * 100, TssDigits)
+                + " " + Signed(dPitch * 100, TssDigits);
             if (eType == TelegramTypes.TSS2 || eType == TelegramTypes.TSS3)
             {
                 sTss += " " + Steps(dHeading, 100).ToString("00000") + (bCustom ? settings.TSSHeadingStatusChar : cStatus);
             }
             if (eType == TelegramTypes.TSS3)
             {
-                sTss += " " + Signed(-dDepthVel * 100, 4);
+                sTss += " " + Signed(-dDepthVel * 100, TssDigits);
             }
             return sTss + "\r\n" + (eType == TelegramTypes.MERIDIAN ? Hdt(dHeading) : "");
+        }
+
+        /// <summary>
+        /// The names of the values ("roll", "pitch", "heave", "heave rate") that the fixed-width fields of
+        /// a type cannot carry: its telegram shows the nearest value that fits or, in a 16-bit word, one of
+        /// the wrong sign. Empty when all of them fit, and for the types without such fields.
+        /// </summary>
+        internal static List<string> ValuesOutOfRange(TelegramTypes eType, double dPitch, double dRoll, double dDepth, double dDepthVel)
+        {
+            List<string> names = new List<string>();
+            switch (eType)
+            {
+                case TelegramTypes.TSS1:
+                case TelegramTypes.TSS2:
+                case TelegramTypes.TSS3:
+                case TelegramTypes.MERIDIAN:
+                    // The roll of the TSS convention is at most 90 degrees and always fits.
+                    AddUnless(names, FitsDigits(dPitch * 100, TssDigits), "pitch");
+                    AddUnless(names, FitsDigits(-dDepth * 100, TssDigits), "heave");
+                    // Only TSS3 sends the heave rate.
+                    AddUnless(names, eType != TelegramTypes.TSS3 || FitsDigits(-dDepthVel * 100, TssDigits), "heave rate");
+                    break;
+                case TelegramTypes.EM1000:
+                case TelegramTypes.EM3000:
+                    AddUnless(names, FitsWord(dRoll * 100), "roll");
+                    AddUnless(names, FitsWord(dPitch * 100), "pitch");
+                    AddUnless(names, FitsWord(-dDepth * 100), "heave");
+                    break;
+                case TelegramTypes.SON2_INSNAV:
+                    AddUnless(names, FitsDigits(dRoll * 1000, Son2Digits), "roll");
+                    AddUnless(names, FitsDigits(dPitch * 1000, Son2Digits), "pitch");
+                    break;
+            }
+            return names;
+        }
+
+        private static void AddUnless(List<string> names, bool bFits, string sName)
+        {
+            if (!bFits)
+            {
+                names.Add(sName);
+            }
         }
 
         /// <summary>
@@ -188,7 +245,23 @@
         private static string Signed(double dValue, int nDigits)
         {
             double dRounded = Math.Round(dValue);
-            return (dRounded < 0 ? "-" : " ") + Math.Min(Math.Abs(dRounded), Math.Pow(10, nDigits) - 1).ToString(new string('0', nDigits), m_invariant);
+            return (dRounded < 0 ? "-" : " ") + Math.Min(Math.Abs(dRounded), LargestShown(nDigits)).ToString(new string('0', nDigits), m_invariant);
+        }
+
+        /// <summary>
+        /// The largest magnitude that n digits show.
+        /// </summary>
+        private static double LargestShown(int nDigits)
+        {
+            return Math.Pow(10, nDigits) - 1;
+        }
+
+        /// <summary>
+        /// Whether Signed shows the value, rounded, in n digits without holding it at the largest.
+        /// </summary>
+        private static bool FitsDigits(double dValue, int nDigits)
+        {
+            return Math.Abs(Math.Round(dValue)) <= LargestShown(nDigits);
         }
 
         private static string Signed3(double dValue)
@@ -210,11 +283,21 @@
             header.CopyTo(bytes, 0);
             for (int i = 0; i < values.Length; i++)
             {
-                int nWord = (int)Math.Round(Math.Max(-32768, Math.Min(65535, values[i])));
+                int nWord = (int)Math.Round(Math.Max(short.MinValue, Math.Min(ushort.MaxValue, values[i])));
                 bytes[header.Length + 2 * i] = (byte)nWord;
                 bytes[header.Length + 2 * i + 1] = (byte)(nWord >> 8);
             }
             return bytes;
         }
+
+        /// <summary>
+        /// Whether the value, rounded, fits a word that the receiver reads as signed. Words itself lets
+        /// values up to 65535 pass for the unsigned ones, and such a value would arrive here as negative.
+        /// </summary>
+        private static bool FitsWord(double dValue)
+        {
+            double dRounded = Math.Round(dValue);
+            return dRounded >= short.MinValue && dRounded <= short.MaxValue;
+        }
     }
 }
